Converting an image into a symbol definition leaves no record of what happened. When the image cannot be opened, cannot be re-encoded as PNG or the symbol file cannot be written, the exception escapes alone, and nothing says which step or path was involved. A successful run is just as silent. The conversion should leave diagnostic trace output: for a failure, the step, the path, whether that file exists and the error; for a success, the pixel size, the PNG byte count and the file written. Callers must still receive the same exceptions, and the symbol file must not change.

Convert does three things that depend on the outside world: it opens the image through the Bitmap constructor, re-encodes it with b.Save into a MemoryStream, and finally writes the XML with el.Save. None of the three leaves a trace. If any throws, the exception goes straight to the caller, and whatever the caller shows is all that anyone learns. The summary comment promises that the method throws for a bad image or an unwritable output, but nothing helps to tell the cases apart afterwards.

This hurts most on the opening step. The imaging library is terse: for a path that does not exist and for a file that is not an image, the Bitmap constructor probably raises the same ArgumentException with a generic message and no path in it. The encoding step has a similar habit of reporting a generic error. Seen from a support log, a mistyped name and a damaged image then look identical, although the remedies differ. So the useful facts are the step, the path, whether a file exists there, and the exception's type and message.

I use System.Diagnostics.Trace, because it is in the standard library, needs no configuration to be harmless, and lets the host application decide where the output goes. The file already pulls in single types through aliases, as it does for Bitmap and ImageFormat, so an alias for Trace fits. The alternative would be to wrap the failure in a new exception with a better message, but that changes the type callers catch. The symbol creation window calls Convert with just the two file names, and it should not have to learn a new exception. I therefore record the failure and rethrow with a bare throw, which keeps the exception object and its type.

One catch around the whole method would be shorter, but it could not say which step failed without a separate variable tracking progress. Three narrow catches, one around each outside call, state the step directly. All three hand over to one small helper, so the message has the same shape everywhere. The Bitmap variable has to be declared before its try block so that it remains available for encoding; since the catch always rethrows, the compiler accepts it as assigned.

The helper runs while an exception is in flight, so it must not raise one of its own and hide the first. File.Exists suits this: it returns false for a null, malformed or inaccessible path instead of throwing. Reading a length through FileInfo would say more but can itself fail, so I leave it out. False can also mean that the file is there but not accessible, and the helper's comment should say so. The paths go in as format arguments, never as part of the format string, so a brace in a file name does no damage.

Take a missing C:\sym\arow.png. Today the constructor throws and nothing else is recorded. With the change the same exception reaches the caller, preceded by an error entry that says it could not open image 'C:\sym\arow.png', with "file exists: False" and the exception type. If the file is there but holds plain text, the entry reads "file exists: True", which points at the content instead of the path.

For a good 32x16 image at C:\sym\arrow.png, today's run writes the symbol and says nothing. Afterwards there are two information entries: one with the path, 32x16 pixels and the length of the PNG byte array, and one naming the symbol arrow and the output path. The second is written only after el.Save returns, so its presence means that the save completed. The byte count is worth having because it explains an unexpectedly large symbol file.

A test can attach a listener and pin three things: a missing image yields one error entry containing its path and the same exception type that the Bitmap constructor gives; an output path in a nonexistent directory yields the read entry followed by a write error; and a good image yields the two information entries. The summary comment should also mention the tracing, since it describes how the method fails.

@@ -12,6 +12,7 @@
 
 using Bitmap = System.Drawing.Bitmap;
 using ImageFormat = System.Drawing.Imaging.ImageFormat;
+using Trace = System.Diagnostics.Trace;
 
 namespace Autodesk.Gis.Map.Utils
 {
@@ -19,12 +20,22 @@
     {
         /// <summary>
         /// Throws when the image cannot be opened or the output cannot be written. The output file
-        /// is only touched by the final Save, after the whole XML is built.
+        /// is only touched by the final Save, after the whole XML is built. A failure to open,
+        /// encode or write is traced with the path involved, and the same exception is rethrown.
         /// </summary>
         public static void Convert(string ImageFileName, string SymbolFileName)
         {
             // The bitmap is disposed once its content has been read, releasing the image file.
-            Bitmap b = new Bitmap(ImageFileName);
+            Bitmap b;
+            try
+            {
+                b = new Bitmap(ImageFileName);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("open image", ImageFileName, ex);
+                throw;
+            }
             string base64 = "";
             int width = 0;
             int height = 0;
@@ -33,11 +44,21 @@
             {
                 // Re-encoding means the embedded content is always PNG, whatever format Bitmap
                 // read the source in. For example, a 32x16 image gives SizeX 32 and SizeY 16.
-                b.Save(memory, ImageFormat.Png);
+                try
+                {
+                    b.Save(memory, ImageFormat.Png);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("encode as PNG the image", ImageFileName, ex);
+                    throw;
+                }
                 width = b.Size.Width;
                 height = b.Size.Height;
                 byte[] bytes = memory.ToArray();
                 base64 = System.Convert.ToBase64String(bytes);
+                Trace.TraceInformation("ImageConverter: read image '{0}', {1}x{2} pixels, {3} bytes as PNG",
+                    ImageFileName, width, height, bytes.Length);
             }
             b.Dispose();
 
@@ -127,7 +148,26 @@
 
             // Save writes the finished element to SymbolFileName, replacing any existing file of
             // that name.
-            el.Save(SymbolFileName);
+            try
+            {
+                el.Save(SymbolFileName);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("write symbol file", SymbolFileName, ex);
+                throw;
+            }
+            Trace.TraceInformation("ImageConverter: wrote symbol '{0}' to '{1}'", filename, SymbolFileName);
+        }
+
+        /// <summary>
+        /// Traces a failed step with its path and the error. File.Exists never throws, so the
+        /// exception being handled is not hidden; it also gives False for an inaccessible file.
+        /// </summary>
+        private static void TraceFailure(string action, string path, Exception ex)
+        {
+            Trace.TraceError("ImageConverter: could not {0} '{1}' (file exists: {2}): {3}: {4}",
+                action, path, File.Exists(path), ex.GetType().Name, ex.Message);
         }
 
         /// <summary>
